A consistency check result holds a list of add-ons, and each add-on records MCS and MotionSystem version mismatches separately. Nothing tells a caller directly which add-ons in a result are at fault, so each one has to walk the list and combine both marks itself. It should be possible to ask a result for only its mismatched add-ons, in list order, with existing behaviour unchanged.

An AddOnInfo carries McsInconsistentFlag and MotionSystemInconsistentFlag as two independent settable booleans, and nothing on the class says whether the add-on as a whole is at fault. ConsistencyCheckResultData offers its add-ons only as the complete AddOnInfoList. Code that wants the offending ones has to loop over that list and remember to test both flags. Testing just one would silently miss add-ons whose only mismatch is on the other side, and the data classes do nothing to prevent that slip.

I put the combined question on AddOnInfo as a read-only property, HasInconsistentVersion, and the selection on the result as GetInconsistentAddOns. The property is computed from the two flags each time it is read. A third stored flag would be the other obvious shape, but every place that sets one of the existing flags would then have to keep it in step. The model code does clear and set these flags individually, so a stored copy could easily go stale. The selection is a method and not a property because it builds a new list on each call, and the caller can sort or trim that list without disturbing AddOnInfoList.

Take a result with three add-ons: A with both flags false, B with only McsInconsistentFlag true, and C with only MotionSystemInconsistentFlag true. Today AddOnInfoList hands back A, B and C, and the caller has to work out the rest. With the new method the same result gives B and C, in that order, while AddOnInfoList still holds all three. If only A is present, the method returns an empty list, which fits the constructor's habit of starting with an empty list so that callers can loop without a check.

The constructor fills AddOnInfoList, but the model code still compares it with null, so I treat a null list as having no add-ons and return an empty list there too. I deliberately leave the result's own InconsistentFlag out of the decision. The model assigns it separately, so a function may be marked inconsistent for a reason that no add-on flag reflects. The method therefore answers only for the add-ons' version flags, and an empty answer must not be read as proof that the function is consistent. A short comment in the method says so.

Both members are additions, so no existing caller has to change. The returned list contains the same AddOnInfo objects as the source list, not copies, so a flag changed through one is seen through the other. A test should pin down the four flag combinations on a single add-on, the B and C example with its order, and the empty answer for both an empty and a null AddOnInfoList. It should also clear a flag after a first call and check that a second call no longer includes that add-on, which confirms that nothing is remembered between calls.

@@ -38,6 +38,14 @@
         /// MotionSystemユニットバージョンの不整合有無
         /// </summary>
         public bool MotionSystemInconsistentFlag { get; set; }
+
+        /// <summary>
+        /// MCSまたはMotionSystemユニットバージョンの不整合有無
+        /// </summary>
+        public bool HasInconsistentVersion
+        {
+            get { return this.McsInconsistentFlag || this.MotionSystemInconsistentFlag; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -114,6 +122,29 @@
             // The list starts empty rather than null, so callers can add or loop without a null
             // check; a function with no add-ons yields an empty list.
             this.AddOnInfoList = new List<AddOnInfo>();
+        }
+
+        /// <summary>
+        /// バージョンに不整合があるアドオンのみを取得する
+        /// </summary>
+        /// <returns>不整合があるアドオンのリスト(AddOnInfoListと同じ順序)。該当なしの場合は空のリスト</returns>
+        public List<AddOnInfo> GetInconsistentAddOns()
+        {
+            // Only the version flags of the add-ons count here. InconsistentFlag is set on its
+            // own, so it can be true even when this list comes back empty.
+            List<AddOnInfo> inconsistentAddOns = new List<AddOnInfo>();
+            if (this.AddOnInfoList != null)
+            {
+                foreach (AddOnInfo addOnInfo in this.AddOnInfoList)
+                {
+                    if (addOnInfo.HasInconsistentVersion)
+                    {
+                        inconsistentAddOns.Add(addOnInfo);
+                    }
+                }
+            }
+
+            return inconsistentAddOns;
         }
 
         /// <summary>
